Go in XML_TAGRunner73 has catch-all branches that hide mistakes. An unknown step value is treated as a backtrack. An unknown runtrack code is treated as code 12. A code 3 entry can resume any step at all. A slip in the step or code numbering therefore shows up only as a wrong match or as no match. Debug builds should report such a slip right where it happens, naming the bad value. Release behaviour must stay the same.

Go is a loop over step values with two fallback branches. The outer switch has no case for StepBacktrack. Its default branch handles StepBacktrack, but it also takes any step value that has no case. The inner switch over popped runtrack codes has cases 0 to 11. Its default branch assumes code 12: it reads a position and resumes at StepUnquoted. Code 3 resumes whatever step it pops from runtrack. None of these paths checks its input. If a step is added without a case, or a code is pushed with no handler, or a code 3 entry saves the wrong resume step, Go does not fail where the mistake is. It goes on unwinding or matching from the wrong state, and the caller sees only a wrong Match. The comments already say the step values must stay distinct and that code 12 is the entry that lands in the inner default. Nothing enforces either rule.

I want checks that cost nothing in release builds and never change a result. System.Diagnostics.Debug.Assert fits this. It is conditional on DEBUG, so its arguments, including the string concatenation, are not even evaluated in release. The file already writes System.Collections.Hashtable fully qualified, so I write System.Diagnostics.Debug.Assert the same way and add no using. I could throw instead, but that would change what a release caller gets. Logging every backtrack would flood output for ordinary inputs.

I need checks in three places. The first is at the top of the outer default: the step must be StepBacktrack. The second is after storage is reloaded and before the pop: runtrack must still hold an entry. Pushes move runtrackpos down from the array's end, so runtrackpos equal to runtrack.Length means the code 0 entry was already consumed. EnsureStorage probably keeps positions relative to the end when it grows the array, but I still have to check that. To report the popped code, I read it into a local before the switch. Then the inner default can assert that the code is 12. The third is in case 3: the resumed step must be one of the steps that push code 3 entries. By my reading of Go these are StepPrefixLoopStart, StepTagNameEnd, StepAttributes, StepAttributePrefixLoop, StepValue, StepValueEnd and StepAttributeEnd. That list needs updating whenever a new greedy run gets a code 3 entry.

Every message names the runner, the bad value and a position, so a failure can be placed without a debugger. A test should run well-formed and malformed tags in a debug build and see no assertion. For example, <a:b x="1"> still matches 0 to 11, and "<a b" still returns no match through code 0.

Take a mistyped step 20 set somewhere in Go. Today the outer default pops the next runtrack entry and the match quietly goes wrong. With the checks, a debug build stops with "XML_TAGRunner73.Go has no case for step 20 at position" followed by the current index. Likewise, a stray code 13 today reads a position and resumes StepUnquoted. After the change it asserts with "popped unknown backtrack code 13". In release builds both cases behave exactly as they do now.

@@ -532,6 +532,11 @@
                         return;
 
                     default:
+                        // Only StepBacktrack is meant to land here. Any other value is a step
+                        // without a case, which would otherwise be taken silently as a failure.
+                        System.Diagnostics.Debug.Assert(
+                            step == StepBacktrack,
+                            "XML_TAGRunner73.Go has no case for step " + step + " at position " + runtextpos + ".");
                         // Positions are written back before EnsureStorage, which can replace
                         // runtrack and runstack. The arrays and positions are then reloaded, so
                         // the pop below reads current storage.
@@ -542,7 +547,12 @@
                         runstackpos = this.runstackpos;
                         runtrack = this.runtrack;
                         runstack = this.runstack;
-                        switch (runtrack[runtrackpos++])
+                        // runtrack is empty only if unwinding went past the code 0 entry.
+                        System.Diagnostics.Debug.Assert(
+                            runtrackpos < runtrack.Length,
+                            "XML_TAGRunner73.Go backtracked past the code 0 entry at position " + runtextpos + ".");
+                        int code = runtrack[runtrackpos++];
+                        switch (code)
                         {
                             case 0:
                                 runtextpos = runtrack[runtrackpos++];
@@ -567,6 +577,12 @@
                             // none and pushes nothing.
                             case 3:
                                 step = runtrack[runtrackpos++];
+                                // Only the steps that follow a greedy run push code 3 entries.
+                                System.Diagnostics.Debug.Assert(
+                                    step == StepPrefixLoopStart || step == StepTagNameEnd || step == StepAttributes ||
+                                    step == StepAttributePrefixLoop || step == StepValue || step == StepValueEnd ||
+                                    step == StepAttributeEnd,
+                                    "XML_TAGRunner73.Go resumed a greedy loop at step " + step + ", which pushes no code 3 entry.");
                                 runtextpos = runtrack[runtrackpos++];
                                 count = runtrack[runtrackpos++];
                                 if (count > 0)
@@ -630,6 +646,9 @@
                             default:
                                 // Code 12, pushed by StepSingleQuoted, is the entry that lands
                                 // here. It returns to the Value start and tries the unquoted form.
+                                System.Diagnostics.Debug.Assert(
+                                    code == 12,
+                                    "XML_TAGRunner73.Go popped unknown backtrack code " + code + " at track position " + (runtrackpos - 1) + ".");
                                 runtextpos = runtrack[runtrackpos++];
                                 step = StepUnquoted;
                                 break;
